The test helper for the stand-in panel can only hand back a table's rows as bare comma-joined value strings. The header line the panel sends, which names the fields, is read and then thrown away. A test that wants one value, such as a user's card number or a transaction's door, has to know where that column sits and pick it out of the string by hand. Tests should be able to read a panel's rows keyed by field name, or just one named field across the matching rows. The existing row strings should stay exactly as they are.

Today `Rows` does everything in one body. It fills a 65536-byte buffer through `GetDeviceData` with the field list "*" and asserts the call did not return a negative code. It decodes the buffer as ASCII, trims the trailing zeros and splits on "\r\n". It then drops the first line with `Skip(1)`. That first line is the header: the field names, in the order the values follow. So the only thing that would tell a test what each value means is discarded. Any caller that cares about one field has to split the row on "," itself and hard-code the column index. That breaks silently if the stand-in ever orders its fields differently.

What I want is two readers on top of the same query. `Records` returns each matching row as a dictionary from field name to value. `Field` returns one named field from every matching row, in the panel's order. `Rows` has to keep returning exactly what it returns now, because tests rely on the joined form.

To get there, the query and the line splitting move into a private `Lines` helper that keeps the header. `Rows` becomes `Lines(...).Skip(1).ToArray()`, which is the same expression it evaluates today, just split across two methods. `Records` and `Field` build on the same helper, so there is still one place that talks to `GetDeviceData`. That place keeps the same buffer size, filter, "*" field list and assertion.

I considered asking the panel for just the wanted field, by passing it instead of "*" as the field list. I decided against it. Every query in this helper today asks for "*", so that is the form I know the stand-in answers. Matching names against the header it already sends costs nothing and needs no new behaviour from the panel. I also considered adding a field parameter to `Rows`. That would blur the one meaning `Rows` has, and the joined string would still have to be taken apart by the caller.

The field names are matched case-insensitively, through a dictionary built with `StringComparer.OrdinalIgnoreCase`. The transaction table is written with "Cardno" and the user table conventionally says "CardNo". A test should not fail over that difference in spelling.

Edge cases. If the query returns nothing at all, `Lines` is empty. `Records` then uses an empty field array, `Skip(1)` yields nothing, and the result is an empty array instead of an index error. If a row carries fewer values than the header has names, the missing fields come back as "". Empty values in the middle, such as "5,,1", survive because `Split(',')` keeps empty entries. A value that itself contains a comma would be misread. The same is already true of the row strings, so this change does not make it worse.

`Field` asserts that each record has the named field, so a misspelled field fails with a message naming the field and the table. When no rows match, `Field` gives an empty array without checking the name, because there is no record to check against. A test that asserts on a non-empty result still catches a misspelled field.

An example: suppose a panel answers with the header "Pin,CardNo" and one row "5,123".
- `Rows` gives ["5,123"] today and still does.
- `Records` gives one dictionary with Pin = "5" and CardNo = "123".
- `Field(ip, "user", "cardno", filter)` gives ["123"].
- A row "6" under the same header gives Pin = "6" and CardNo = "".

The change needs `System.Collections.Generic` for `Dictionary`. The class summary should also mention reading fields, not only looking at a table. A test of the helper itself should pin down two things. The row string for a swiped transaction must be unchanged. `Field` on the transaction table must return the pin that was swiped, whatever case the field name is written in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Reaches a stand-in panel as a host does (a new connector) and as the panel's own side does (the
-    /// connector's public SDK imports), to swipe a card or look at a table.
+    /// connector's public SDK imports), to swipe a card or look at a table, as whole rows or field by field.
     /// </summary>
     internal static class Panel
     {
@@ -94,14 +95,54 @@
         /// </summary>
         internal static String[] Rows(String ip, String table, String filter)
         {
-            Byte[] buffer = new Byte[65536];
-            Assert.True(ZKInBioConnector.GetDeviceData(Handle(ip), ref buffer[0], buffer.Length, table, "*", filter, "") >= 0);
-            return Encoding.ASCII.GetString(buffer).TrimEnd('\0').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+            return Lines(ip, table, filter).Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a panel's table that match the filter, each as its values keyed by the field names
+        /// the panel heads the table with (in any case)
+        /// </summary>
+        internal static Dictionary<String, String>[] Records(String ip, String table, String filter)
+        {
+            String[] lines = Lines(ip, table, filter);
+            String[] fields = lines.Length > 0 ? lines[0].Split(',') : new String[0];
+            return lines.Skip(1).Select(line =>
+            {
+                String[] values = line.Split(',');
+                Dictionary<String, String> record = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                for (Int32 i = 0; i < fields.Length; i++)
+                {
+                    record[fields[i]] = i < values.Length ? values[i] : "";
+                }
+                return record;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// One field of each row of a panel's table that matches the filter, in the panel's order
+        /// </summary>
+        internal static String[] Field(String ip, String table, String field, String filter)
+        {
+            return Records(ip, table, filter).Select(record =>
+            {
+                Assert.True(record.ContainsKey(field), "No field " + field + " in " + table);
+                return record[field];
+            }).ToArray();
         }
 
         internal static String Pins(DataTable users)
         {
             return String.Join(",", users.Rows.Cast<DataRow>().Select(row => row["EnrollNumber"]).OrderBy(pin => pin));
+        }
+
+        /// <summary>
+        /// A panel's table as it answers a query for every field: a line of field names, then a line of values for each matching row
+        /// </summary>
+        private static String[] Lines(String ip, String table, String filter)
+        {
+            Byte[] buffer = new Byte[65536];
+            Assert.True(ZKInBioConnector.GetDeviceData(Handle(ip), ref buffer[0], buffer.Length, table, "*", filter, "") >= 0);
+            return Encoding.ASCII.GetString(buffer).TrimEnd('\0').Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static IntPtr Handle(String ip)
